When SpawnTraitsAttributes lists locked traits too, the views come out in whatever order the skills were handed in, so a trait that is still far off can sit above ones the character already has. Let a caller ask for the traits in the order they unlock, with the unlocked ones leading. Traits sharing a level should keep their given order, and existing calls must behave as they do today.

SpawnTraitsAttributes walks the traits sequence directly and spawns views as it goes, so the view order is simply the sequence order. That hardly matters while locked traits are left out, but with showLockedTraits the two sorts mix. The promotion popup already passes true for that argument, so it is the likeliest place to want something better: a player reading the list should see what the character has, then what comes next.

The rule in the summary makes this easier than it looks. A trait is unlocked once the character reaches its first required level, and GetUnlockLevel returns 0 for a skill that asks for none. So for any one character, every unlocked trait has a lower unlock level than every locked trait. Sorting by unlock level alone therefore puts the unlocked ones first and the locked ones after them, soonest first. I don't need a separate pass for the two groups, and the ordering step doesn't need the character at all.

Take a level 20 character with traits X requiring 40, Y requiring nothing and Z requiring 10, with locked traits shown. Today the views come out as X, Y, Z, with the locked one on top. With the new option on, the unlock levels are 40, 0 and 10, so the result is Y, Z, X. For a tie, take A at 10, B at 40 and C at 10: the result is A, C, B, because C moves past B but stops behind A. That second case is why I don't use List.Sort, which gives no promise about equal elements. Inserting each trait behind every one whose level is not greater keeps ties in their given order, and a character probably has few enough traits that the quadratic worst case is irrelevant.

The order has to be settled before the loop, not by sorting the returned list. The views are spawned one after another, so sorting beforehand keeps the spawn order and the list order the same, and nobody has to ask a view for its level. The ordering step needs each skill's level, so it has to pass over null entries itself; the loop skips them anyway, so leaving them out loses nothing. It also builds its own list, so the caller's collection is never rearranged. A null sequence still returns the empty list before any ordering happens.

I make this an optional last parameter that defaults to false. The promotion popup's five-argument call compiles unchanged and keeps its present order until someone opts in there. Tests should pin down the default order, the mixed case above, the tie, a null entry in the middle with the option on, and that with locked traits hidden the option still orders the remaining ones by level.

@@ -31,13 +31,20 @@
 	/// <summary>
 	/// A trait is unlocked once the character reaches the first level its skill asks for; one that
 	/// asks for none is always unlocked. Locked traits are left out unless showLockedTraits.
+	/// The views follow the order of the given traits; with orderByUnlockLevel they go from the
+	/// lowest unlock level to the highest, which puts the unlocked traits before the locked ones.
 	/// </summary>
-	public static List<UICharacterAttributeComponent> SpawnTraitsAttributes(Character character, IEnumerable<Skill> traits, UICharacterAttributeComponent prefab, bool showLockedTraits, bool inGame)
+	public static List<UICharacterAttributeComponent> SpawnTraitsAttributes(Character character, IEnumerable<Skill> traits, UICharacterAttributeComponent prefab, bool showLockedTraits, bool inGame, bool orderByUnlockLevel = false)
 	{
 		List<UICharacterAttributeComponent> views = new List<UICharacterAttributeComponent>();
 		if (traits == null)
 		{
 			return views;
+		}
+
+		if (orderByUnlockLevel)
+		{
+			traits = OrderByUnlockLevel(traits);
 		}
 
 		foreach (Skill trait in traits)
@@ -85,6 +92,31 @@
 		return skill.SkillLevelsInfo.CharacterLevelRequirements[0];
 	}
 
+	/// <summary>
+	/// A new list of the traits, lowest unlock level first, without the null ones. Traits with the
+	/// same unlock level keep their given order, which List.Sort would not promise.
+	/// </summary>
+	private static List<Skill> OrderByUnlockLevel(IEnumerable<Skill> traits)
+	{
+		List<Skill> ordered = new List<Skill>();
+		foreach (Skill trait in traits)
+		{
+			if (trait == null)
+			{
+				continue;
+			}
+
+			int unlockLevel = GetUnlockLevel(trait);
+			int index = ordered.Count;
+			while (index > 0 && GetUnlockLevel(ordered[index - 1]) > unlockLevel)
+			{
+				index--;
+			}
+			ordered.Insert(index, trait);
+		}
+		return ordered;
+	}
+
 	private static UICharacterAttributeComponent Spawn(UICharacterAttributeComponent prefab, bool inGame)
 	{
 		Transform view = PoolManager.Pools[inGame ? Pools.InGameUI : Pools.WorldUI].Spawn(prefab.transform);
